The ten world star tweets on the achievements screen each repeat the same block: read the world's StarsEarned, compare it with the 75-star maximum, and post one of two hand-written sentences. Each sentence repeats the world name, the "3 stars in all 25 levels of" phrase and the hashtag tail inline. The world name constants exist but are ignored by the tweets, so renaming a world or rewording the shared phrase means editing twenty literals. Green Peas also has no description.

The goal is one shared flow for these tweets, with names taken from the existing constants and exactly the same posted text.

Each world star tweet method has the same shape. BigLoverTwitter reads Player.AllSavedWorldData[RED_LOVE_WORLD].StarsEarned into starsEarned. It tests starsEarned == MAX_STARS, posts "I'm a BIG LOVER! Got 3 stars in all 25 levels of Red Love in #Coolorino @coolorino" in the first branch, and otherwise posts "On my way to being a BIG LOVER! Got " + starsEarned + " stars in Red Love in #Coolorino @coolorino". MellowFellowTwitter, GreenPeasTwitter, ColdFlyerTwitter, ThunderWonderTwitter, TastyOrangeTwitter, HueWeeTwitter, FelineFeelingTwitter, SmellyJellyTwitter and ProblemSolverTwitter copy this block. Only three things change between them: the world index constant, the world name written into both literals, and the two headline phrases.

The weakness is not a wrong result but how the texts are built. The world name appears twice per method as part of a larger literal. The phrase "3 stars in all 25 levels of" appears ten more times, although GET_3_STARS holds exactly that text. The world name constants, RED_LOVE through TURQUOISE_TROUBLES, already carry the same display names. Their own comment says they are used only in the completed Facebook descriptions, and that the tweets and progress texts write the names inline. A rename of a world therefore touches two literals per tweet plus the constant, and a reword of the shared phrase touches ten tweets besides the constant. The exact-equality rule and the "no n0 grouping" remark live as comments inside BigLoverTwitter only, so anyone reading the other nine methods has to know to look there.

I want one private helper that owns the flow. Each public method then becomes a single call naming what is specific to its world: the index constant, the name constant, the completed headline and the progress headline. I name it PostWorldStarsTweet and give it the parameters world, worldName, completedHeadline and progressHeadline. It reads Player.AllSavedWorldData[world].StarsEarned, keeps the comparison starsEarned == MAX_STARS exactly as it is, and builds the texts. The completed text is completedHeadline + " Got " + GET_3_STARS + " " + worldName + " in #Coolorino @coolorino". The progress text is progressHeadline + " Got " + starsEarned + " stars in " + worldName + " in #Coolorino @coolorino". The two comments from BigLoverTwitter move into the helper, where they now describe all ten posts.

The headlines have to stay as whole arguments, not be assembled from a title. The phrasing differs per world in ways no pattern captures. Most completed texts start with "I'm a", but Green Peas and Pink Jaguar use "Got a", Orange Smash uses "Had a", and Blue Hue's is just "HUE WEE!!!". The progress texts split between "On my way to being a", "On my way to getting a", "On my way to having a" and "Almost got a". Passing the full headline strings reproduces each sentence exactly and keeps the wording readable at each button's call site.

I also consider putting names and headlines into arrays indexed by the world constants and driving everything from the index. I reject that. The index constants must follow the order of Player.AllSavedWorldData, and a second set of parallel arrays would add another order that has to agree with it. An explicit call per method keeps each index paired with its name in one visible line, and each button still has its own public method.

Here is the check that the posted text does not change, for a Red Love total of 42. Today the else branch yields "On my way to being a BIG LOVER! Got 42 stars in Red Love in #Coolorino @coolorino". The helper joins "On my way to being a BIG LOVER!", " Got ", 42, " stars in ", "Red Love" and " in #Coolorino @coolorino", which is the same string character for character. For a Blue Hue total of 75, the current completed text is "HUE WEE!!! Got 3 stars in all 25 levels of Blue Hue in #Coolorino @coolorino". The helper joins "HUE WEE!!!", " Got ", "3 stars in all 25 levels of", " ", "Blue Hue" and " in #Coolorino @coolorino", which gives the same sentence. Blue Hue's progress text for 60 stays "Almost got a HUE WEE!!! Got 60 stars in Blue Hue in #Coolorino @coolorino".

I go through every world the same way. The space that sat after "!" inside each literal now comes from the leading space in " Got ", so none of the headlines carry a trailing space. The world names in the constants match the inline names exactly: "Yellow Mellow", "Green Peas", "Ice High", "Purple Thunder", "Orange Smash", "Blue Hue", "Pink Jaguar", "Lavender Bender" and "Turquoise Troubles". The integer is still concatenated directly, so a count like 7 prints as "7", as before.

The public surface stays as it is. All ten methods keep their names, stay public and take no arguments. The component is created with Build.Add<GuiAchievementsScreenButtons>(root), and the buttons are probably wired to these handlers by method name, so the wiring still resolves. The helper is private and takes four arguments, so it does not show up as a candidate click handler. Boundaries stay unchanged: 74 and 76 both get the progress text, and only exactly 75 gets the completed one, because the helper compares with == against MAX_STARS just as the methods do now.

Two comments become false or incomplete and need updating. The comment on the world display names says they are used only in the completed Facebook descriptions and that tweets write names inline. That is no longer true, so it will say the names feed every world star tweet and the completed Facebook descriptions, while the Facebook progress texts still write them inline. The comment on GET_3_STARS describes only the Facebook join. It gains the tweet form, where the phrase follows the headline and " Got " and is followed by the world name and the hashtag tail. The MAX_STARS comment says GET_3_STARS and the tweet texts spell the figure out, and that stays true.

GreenPeasTwitter is the only star tweet without a summary. Since its body is being rewritten anyway, it gets the same one-line description as its neighbours, naming GREEN_PEAS_WORLD and index 2. The other doc comments still describe their methods accurately, including BigLoverTwitter's example of 42 stars, so they stay.

I leave the Facebook world posts alone for now. They use a three-part PostStatus with per-world image addresses, which is a separate consolidation with a different signature. Mixing the two would make this change harder to verify against the current strings. The world names constant comment already records that those progress texts keep inline names.

A test should capture the string passed to GameTwitter.instance.PostStatus for each of the ten public methods and compare it with the current literal. It should set StarsEarned to 75 for the completed text and to values such as 0, 42, 74 and 76 for the progress text. It should also confirm that each method reads its own index, for example by giving every entry of Player.AllSavedWorldData a distinct count and checking that each tweet quotes the right number and world name. That check matters because every call now passes an index and a name side by side, and swapping two arguments would be easy to miss by eye.

After this, renaming a world in the tweets means changing one constant, and changing the "3 stars in all 25 levels of" phrase means changing GET_3_STARS once. The comparison rule is stated in one place for all ten tweets.

@@ -329,18 +329,7 @@
     /// </summary>
     public void BigLoverTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[RED_LOVE_WORLD].StarsEarned;
-        // Exact equality: only 75 selects the completed text. The "3 stars in all 25 levels"
-        // wording is the same 3 × 25 = 75 and would need editing if MAX_STARS changed.
-        if (starsEarned == MAX_STARS)
-        {
-            GameTwitter.instance.PostStatus("I'm a BIG LOVER! Got 3 stars in all 25 levels of Red Love in #Coolorino @coolorino");
-        }
-        else
-        {
-            // The int is concatenated directly, with no n0 grouping, unlike the trophy tweets.
-            GameTwitter.instance.PostStatus("On my way to being a BIG LOVER! Got " + starsEarned + " stars in Red Love in #Coolorino @coolorino");
-        }
+        PostWorldStarsTweet(RED_LOVE_WORLD, RED_LOVE, "I'm a BIG LOVER!", "On my way to being a BIG LOVER!");
     }
 
     /// <summary>
@@ -348,28 +337,15 @@
     /// </summary>
     public void MellowFellowTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[YELLOW_MELLOW_WORLD].StarsEarned;
-        if (starsEarned == MAX_STARS)
-        {
-            GameTwitter.instance.PostStatus("I'm a MELLOW FELLOW! Got 3 stars in all 25 levels of Yellow Mellow in #Coolorino @coolorino");
-        }
-        else
-        {
-            GameTwitter.instance.PostStatus("On my way to being a MELLOW FELLOW! Got " + starsEarned + " stars in Yellow Mellow in #Coolorino @coolorino");
-        }
-    }
-
+        PostWorldStarsTweet(YELLOW_MELLOW_WORLD, YELLOW_MELLOW, "I'm a MELLOW FELLOW!", "On my way to being a MELLOW FELLOW!");
+    }
+
+    /// <summary>
+    /// Same star flow for Green Peas, reading entry GREEN_PEAS_WORLD (index 2).
+    /// </summary>
     public void GreenPeasTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[GREEN_PEAS_WORLD].StarsEarned;
-        if (starsEarned == MAX_STARS)
-        {
-            GameTwitter.instance.PostStatus("Got a GREEN WIN! Got 3 stars in all 25 levels of Green Peas in #Coolorino @coolorino");
-        }
-        else
-        {
-            GameTwitter.instance.PostStatus("On my way to getting a GREEN WIN! Got " + starsEarned + " stars in Green Peas in #Coolorino @coolorino");
-        }
+        PostWorldStarsTweet(GREEN_PEAS_WORLD, GREEN_PEAS, "Got a GREEN WIN!", "On my way to getting a GREEN WIN!");
     }
 
     /// <summary>
@@ -377,15 +353,7 @@
     /// </summary>
     public void ColdFlyerTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[ICE_HIGH_WORLD].StarsEarned;
-        if (starsEarned == MAX_STARS)
-        {
-            GameTwitter.instance.PostStatus("I'm a COLD FLYER! Got 3 stars in all 25 levels of Ice High in #Coolorino @coolorino");
-        }
-        else
-        {
-            GameTwitter.instance.PostStatus("On my way to being a COLD FLYER! Got " + starsEarned + " stars in Ice High in #Coolorino @coolorino");
-        }
+        PostWorldStarsTweet(ICE_HIGH_WORLD, ICE_HIGH, "I'm a COLD FLYER!", "On my way to being a COLD FLYER!");
     }
 
     /// <summary>
@@ -393,15 +361,7 @@
     /// </summary>
     public void ThunderWonderTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[PURPLE_THUNDER_WORLD].StarsEarned;
-        if (starsEarned == MAX_STARS)
-        {
-            GameTwitter.instance.PostStatus("I'm a THUNDER WONDER! Got 3 stars in all 25 levels of Purple Thunder in #Coolorino @coolorino");
-        }
-        else
-        {
-            GameTwitter.instance.PostStatus("On my way to being a THUNDER WONDER! Got " + starsEarned + " stars in Purple Thunder in #Coolorino @coolorino");
-        }
+        PostWorldStarsTweet(PURPLE_THUNDER_WORLD, PURPLE_THUNDER, "I'm a THUNDER WONDER!", "On my way to being a THUNDER WONDER!");
     }
 
     /// <summary>
@@ -410,15 +370,7 @@
     /// </summary>
     public void TastyOrangeTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[ORANGE_SMASH_WORLD].StarsEarned;
-        if (starsEarned == MAX_STARS)
-        {
-            GameTwitter.instance.PostStatus("Had a TASTY ORANGE! Got 3 stars in all 25 levels of Orange Smash in #Coolorino @coolorino");
-        }
-        else
-        {
-            GameTwitter.instance.PostStatus("On my way to having a TASTY ORANGE! Got " + starsEarned + " stars in Orange Smash in #Coolorino @coolorino");
-        }
+        PostWorldStarsTweet(ORANGE_SMASH_WORLD, ORANGE_SMASH, "Had a TASTY ORANGE!", "On my way to having a TASTY ORANGE!");
     }
 
     /// <summary>
@@ -427,15 +379,7 @@
     /// </summary>
     public void HueWeeTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[BLUE_HUE_WORLD].StarsEarned;
-        if (starsEarned == MAX_STARS)
-        {
-            GameTwitter.instance.PostStatus("HUE WEE!!! Got 3 stars in all 25 levels of Blue Hue in #Coolorino @coolorino");
-        }
-        else
-        {
-            GameTwitter.instance.PostStatus("Almost got a HUE WEE!!! Got " + starsEarned + " stars in Blue Hue in #Coolorino @coolorino");
-        }
+        PostWorldStarsTweet(BLUE_HUE_WORLD, BLUE_HUE, "HUE WEE!!!", "Almost got a HUE WEE!!!");
     }
 
     /// <summary>
@@ -444,15 +388,7 @@
     /// </summary>
     public void FelineFeelingTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[PINK_JAGUAR_WORLD].StarsEarned;
-        if (starsEarned == MAX_STARS)
-        {
-            GameTwitter.instance.PostStatus("Got a FELINE FEELING! Got 3 stars in all 25 levels of Pink Jaguar in #Coolorino @coolorino");
-        }
-        else
-        {
-            GameTwitter.instance.PostStatus("Almost got a FELINE FEELING! Got " + starsEarned + " stars in Pink Jaguar in #Coolorino @coolorino");
-        }
+        PostWorldStarsTweet(PINK_JAGUAR_WORLD, PINK_JAGUAR, "Got a FELINE FEELING!", "Almost got a FELINE FEELING!");
     }
 
     /// <summary>
@@ -460,15 +396,7 @@
     /// </summary>
     public void SmellyJellyTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[LAVENDER_BENDER_WORLD].StarsEarned;
-        if (starsEarned == MAX_STARS)
-        {
-            GameTwitter.instance.PostStatus("I'm a SMELLY JELLY! Got 3 stars in all 25 levels of Lavender Bender in #Coolorino @coolorino");
-        }
-        else
-        {
-            GameTwitter.instance.PostStatus("On my way to being a SMELLY JELLY! Got " + starsEarned + " stars in Lavender Bender in #Coolorino @coolorino");
-        }
+        PostWorldStarsTweet(LAVENDER_BENDER_WORLD, LAVENDER_BENDER, "I'm a SMELLY JELLY!", "On my way to being a SMELLY JELLY!");
     }
 
     /// <summary>
@@ -477,14 +405,28 @@
     /// </summary>
     public void ProblemSolverTwitter()
     {
-        int starsEarned = Player.AllSavedWorldData[TURQUOISE_TROUBLES_WORLD].StarsEarned;
+        PostWorldStarsTweet(TURQUOISE_TROUBLES_WORLD, TURQUOISE_TROUBLES, "I'm a PROBLEM SOLVER!", "On my way to being a PROBLEM SOLVER!");
+    }
+
+    /// <summary>
+    /// Shared by the ten world star tweets. Reads the world's StarsEarned from
+    /// Player.AllSavedWorldData and posts the completed text, completedHeadline followed by
+    /// "Got " + GET_3_STARS and the world name, or the progress text, progressHeadline followed by
+    /// the running count and the world name. Both texts end with the same hashtag tail.
+    /// </summary>
+    private void PostWorldStarsTweet(int world, string worldName, string completedHeadline, string progressHeadline)
+    {
+        int starsEarned = Player.AllSavedWorldData[world].StarsEarned;
+        // Exact equality: only 75 selects the completed text. GET_3_STARS spells out the same
+        // 3 × 25 = 75 and would need editing if MAX_STARS changed.
         if (starsEarned == MAX_STARS)
         {
-            GameTwitter.instance.PostStatus("I'm a PROBLEM SOLVER! Got 3 stars in all 25 levels of Turquoise Troubles in #Coolorino @coolorino");
-        }
-        else
-        {
-            GameTwitter.instance.PostStatus("On my way to being a PROBLEM SOLVER! Got " + starsEarned + " stars in Turquoise Troubles in #Coolorino @coolorino");
+            GameTwitter.instance.PostStatus(completedHeadline + " Got " + GET_3_STARS + " " + worldName + " in #Coolorino @coolorino");
+        }
+        else
+        {
+            // The int is concatenated directly, with no n0 grouping, unlike the trophy tweets.
+            GameTwitter.instance.PostStatus(progressHeadline + " Got " + starsEarned + " stars in " + worldName + " in #Coolorino @coolorino");
         }
     }
 
@@ -1101,8 +1043,8 @@
     const string PRINCE_OF_GREEN = "Prince Of Green";
 
     /// <summary>
-    /// World display names, used only in the completed Facebook descriptions; the tweets and
-    /// progress texts write the names inline.
+    /// World display names, used in every world star tweet and in the completed Facebook
+    /// descriptions; the Facebook progress texts still write the names inline.
     /// </summary>
     const string RED_LOVE = "Red Love";
     const string YELLOW_MELLOW = "Yellow Mellow";
@@ -1131,7 +1073,8 @@
 
     /// <summary>
     /// Joined as "Got " + GET_3_STARS + " " + world name + "!" in each completed world post on
-    /// Facebook.
+    /// Facebook, and as headline + " Got " + GET_3_STARS + " " + world name followed by the
+    /// hashtag tail in each completed world tweet.
     /// </summary>
     const string GET_3_STARS = "3 stars in all 25 levels of";
 
